In a witness statement the investigator's own lines look exactly like the witness's lines, yet they never highlight on hover and clicks on them do nothing. Players cannot tell why. These lines should look visibly dimmed, and designers should be able to switch this off or pick the colour.

Update already refuses to treat the investigator's own lines as hoverable. When the parsed link id points at a line whose `lineSpeaker` equals `notebook.investigatorName`, `h` is reset to -1, so there is no hover highlight and no click. The redraw loop, however, builds every line the same way: a bold speaker name and the text, wrapped only in the mark or hover `<mark>` tags. The player sees a line that looks like every other line but ignores the mouse, and nothing on screen explains it.

The clearest fix is to show the difference up front. When the text is rebuilt, the investigator's lines get a dimmed colour. I reuse the pattern the file already has for its highlight colours. A public `Color` turns into an RRGGBBAA string with `ColorUtility.ToHtmlStringRGBA`, and that string goes into a rich-text tag. I use `<color=#...>` and not `<mark>`, because `<mark>` means "selected" here and would be confusing. I also add a public bool, on by default, so a scene can keep the old flat look without touching any code. I considered adding a tooltip or a message on click instead, but that only helps after the player has already tried and failed, and it needs UI this class does not own.

The colour tag goes inside the `<link>` wrapper, so link ids and hover detection stay the same. The notebook id format and entry contents stay the same too, so the marking flow the verdict tests use still works. These lines can never be hovered or marked from this window, so normally the `<mark>` wrapping never applies to them. If some other source ever adds a matching id, the mark simply wraps the dimmed line, which is still valid markup. A test could check that, with the flag on, an investigator line renders inside a colour tag while a witness line does not, and that clicking it still adds no entry.

For example, if line 0 is spoken by the investigator with the text "Q?", the loop currently emits `<link="0"><b>Name:</b> Q?</link>`. With the default grey of 0.55 it would emit `<link="0"><color=#8C8C8CFF><b>Name:</b> Q?</color></link>`. A witness line at index 1 comes out exactly as it does today.

@@ -22,6 +22,11 @@
 
     public Color hoverColor = new Color(0.5f, 0.5f, 0.5f, 0.25f);
     public Color markColor = new Color(1f, 0.9f, 0f, 0.5f);
+
+    // Реплики следователя нельзя отметить, поэтому их можно показать приглушёнными,
+    // чтобы игрок сразу видел, почему на них нет подсветки.
+    public bool dimOwnLines = true;
+    public Color ownLineColor = new Color(0.55f, 0.55f, 0.55f, 1f);
 
     WitnessData data;
     int hovered = -1;
@@ -130,14 +135,20 @@
 
             witnessName.text = data.witnessName;
 
-            // Colours become RRGGBBAA hex strings for the highlight tags.
+            // Colours become RRGGBBAA hex strings for the highlight and dimming tags.
             string hColor = ColorUtility.ToHtmlStringRGBA(hoverColor);
             string mColor = ColorUtility.ToHtmlStringRGBA(markColor);
+            string oColor = ColorUtility.ToHtmlStringRGBA(ownLineColor);
             string show = "";
 
             for (int i = 0; i < data.lineText.Length; i++)
             {
                 string line = "<b>" + data.lineSpeaker[i] + ":</b> " + data.lineText[i];
+
+                // The investigator's own lines never take hover or marks, so they are drawn
+                // dimmed to show that before the player tries to click them.
+                if (dimOwnLines && data.lineSpeaker[i] == notebook.investigatorName)
+                    line = "<color=#" + oColor + ">" + line + "</color>";
 
                 // A marked line keeps the mark colour even under the pointer; the hover colour
                 // shows only on unmarked lines.
